When the inner or outer spotlight radius option changes during a stage, the circle of light around the runner snaps to its new size in a single frame. It reads as a glitch rather than as light growing or shrinking. A changed radius should glide to its new value in about a quarter of a second, respond at once, end exactly on the option's value, and cope with another change arriving midway. While it moves, the public radius fields may hold in-between values. A stage should still begin at its configured size, and no leftover movement may carry into it.

Today both option handlers do the same thing: they take the value from the message and assign it straight to the public field, InnerRadius or OuterRadius. The comment in the first handler says what follows: Apply reads the fields every frame, so the change takes effect on the next Update. There is nothing between the old size and the new one, so the light has one size in one frame and another in the next. In a dark stage the lit circle is probably the most prominent thing on screen, which makes the jump hard to miss.

The cause is that the fields serve as both the requested size and the displayed size. To move gradually I need to remember where a radius started, where it is going and how much time has passed. That is three numbers and an active flag per radius, and the logic is identical for inner and outer, so I put it in a small private nested class, RadiusTransition, and keep one instance for each radius.

The main choice is what the public fields mean. One option is to make them the requested sizes and add private displayed sizes for the materials. I prefer to keep them as the displayed sizes and let the transition hold the target. That leaves Apply alone, and code elsewhere that assigns InnerRadius directly still gets an immediate result whenever no transition is running, because Advance returns early when it is inactive. The cost is that a reader of the field during a transition sees an in-between value, and a direct write during one is overwritten on the next Update. I accept both, since the window is 0.25 seconds.

For the curve I want something that moves fastest at the start. An ease that begins slowly looks fine for a single change, but if the option is dragged and sends a stream of values, each one restarts the curve and the light barely moves until the dragging stops. With a quadratic ease-out, every restart begins at full speed from the current size. An exponential chase would also respond well, but it never quite arrives and needs a tolerance to decide when it has finished. A fixed duration ends on a definite frame, and I can assign the target itself there instead of trusting the arithmetic to land on it.

Take InnerRadius at 2 and an option change to 4. Under the present handler the field is 4 as soon as the message is handled. Under the new one it remains 2 until the next Update. If that Update has a delta of 0.025 seconds, the remaining fraction is 0.9, its square is 0.81, and the radius becomes 4 minus 2 times 0.81, which is 2.38. Halfway, at 0.125 seconds, the remaining fraction is 0.5 and the radius is 3.5. Once 0.25 seconds have accumulated it is exactly 4 and the transition switches itself off.

Now suppose that at 3.5 the option goes back to 2. Begin takes the current field value as its start, so the light shrinks from 3.5, with no hop to 4 or back to the earlier start. Halfway through that second movement the radius is 2 plus 1.5 times 0.25, or 2.375. Retargeting therefore needs no special case: the handler always passes the present field value and the new target.

Inner and outer keep separate clocks. If both options change before the same Update, they begin together and advance by the same delta, so they share the same progress, and an inner radius that is smaller at both ends stays smaller throughout. If the two changes arrive some frames apart, the inner one can briefly pass the outer one, but the present code has that problem too, and more abruptly, because the first value lands in full before the second arrives. A shared clock would restart the outer movement whenever only the inner option changed, and I do not think that is worth it.

Stage changes need care. StageDomain holds one Spotlight and calls Setup on it with a stage number, so the same object probably serves stage after stage. If a transition from the previous stage were still active, the first Update of the new stage would overwrite the radii that OnSetup has just read from Model.LightEnvOptions. OnSetup therefore cancels both transitions just before it assigns the radii, and the stage opens at the configured size as it does now. I am deliberately not animating the light at stage start, because only option changes snap in the way I want to fix.

OnCleanup is empty at present. I use it to finish any running transition, so the public fields are left at the requested values and not at some arbitrary point in between. That matches what they would hold today after an option change. It does not replace the cancel in OnSetup, because a message could conceivably arrive after cleanup and begin a new transition before the next stage is set up.

Update advances both radii before either Apply call, so the tileset material and the sprite material receive the same size in any given frame. Advancing inside Apply would be wrong: it runs once per material, so the clock would run at double speed and the two materials would disagree. For time I use Time.deltaTime, so the glide follows game time. If the time scale is zero, the light holds its size and continues afterwards. Whether options can be changed while the game is paused still has to be checked; if they can, the light would start moving on resume, which seems acceptable.

A long frame is harmless. If a single delta is 0.25 seconds or more, Advance goes directly to the target, which is the old behaviour for that one frame. A zero delta leaves the remaining fraction at 1 and the radius at its start. A message carrying the value the field already has starts a transition between equal ends, so nothing visible happens. The duration is a constant above zero, so the division is safe.

A test should pin down the points that could quietly regress: after a change from 2 to 4 the radius lies strictly between them partway through and equals 4 exactly at the end; a second change midway continues from the current size; setup during a transition yields the option's radii and later updates leave them there; cleanup lands on the target; and a direct field write with no transition running survives an Update. The comments saying that changes are copied into the fields and take effect on the next Update stop being true, so I reword them along with the behaviour.

@@ -3,7 +3,8 @@
  * tileset material and material instance 0 of the StageSprites collection. OnSetup reads the
  * stage's LightEnv row for the inner and outer colours and takes the radii from LightEnvOptions.
  * Each Update then sends the colours, squared radii and the runner's world position to both
- * materials. Watched option changes to the radii are copied into the fields.
+ * materials. A watched option change to a radius does not jump: Update eases the field to the
+ * new value over RADIUS_TRANSITION_SECONDS.
  */
 using UnityEngine;
 using Melvezo;
@@ -29,6 +30,12 @@
 
         private Material spriteMat;
 
+        // Time a radius takes to reach a changed option value.
+        private const float RADIUS_TRANSITION_SECONDS = 0.25f;
+
+        private readonly RadiusTransition innerTransition = new RadiusTransition();
+        private readonly RadiusTransition outerTransition = new RadiusTransition();
+
         public Spotlight()
         {
         }
@@ -50,6 +57,9 @@
             // Only the first material instance of the sprite collection gets the spotlight
             // parameters.
             spriteMat = sprites.materialInsts[0];
+            // A transition left over from an earlier stage must not overwrite the radii set here.
+            innerTransition.Cancel();
+            outerTransition.Cancel();
             InnerRadius = Model.LightEnvOptions.SpotlightInnerRadius;
             OuterRadius = Model.LightEnvOptions.SpotlightOuterRadius;
             InnerColor = ColorEx.FromARGB(lightEnv.SpotlightInnerColor);
@@ -59,10 +69,17 @@
 
         protected override void OnCleanup()
         {
+            // Leave the requested radii in the fields, not a value from halfway.
+            innerTransition.Finish(ref InnerRadius);
+            outerTransition.Finish(ref OuterRadius);
         }
 
         public override void Update()
         {
+            // Advance once per Update, before Apply, so that both materials get the same radii.
+            innerTransition.Advance(ref InnerRadius, Time.deltaTime);
+            outerTransition.Advance(ref OuterRadius, Time.deltaTime);
+
             Apply(tilesetMat);
             Apply(spriteMat);
         }
@@ -92,16 +109,61 @@
         [Handler("LightEnvOptions.SpotlightInnerRadius")]
         private void Handler_SpotlightInnerRadius(Watcher.FloatChanged msg)
         {
-            // Apply reads the fields every frame, so a changed radius takes effect on the next
-            // Update.
-            InnerRadius = msg.Value;
+            // Starts from the radius shown now, so a change during a transition continues smoothly.
+            // The field itself moves from the next Update on.
+            innerTransition.Begin(InnerRadius, msg.Value);
         }
 
         [Handler("LightEnvOptions.SpotlightOuterRadius")]
         private void Handler_SpotlightOuterRadius(Watcher.FloatChanged msg)
         {
-            OuterRadius = msg.Value;
+            outerTransition.Begin(OuterRadius, msg.Value);
         }
         //@}
+
+        // Moves one radius to a target in a fixed time, fast at first and slower near the end.
+        // While no transition is active the radius is left alone.
+        private class RadiusTransition
+        {
+            private float from;
+            private float to;
+            private float elapsed;
+            private bool active;
+
+            public void Begin(float current, float target)
+            {
+                from = current;
+                to = target;
+                elapsed = 0f;
+                active = true;
+            }
+
+            public void Cancel()
+            {
+                active = false;
+            }
+
+            public void Finish(ref float radius)
+            {
+                if (active) {
+                    radius = to;
+                    active = false;
+                }
+            }
+
+            public void Advance(ref float radius, float deltaTime)
+            {
+                if (!active) {
+                    return;
+                }
+                elapsed += deltaTime;
+                if (elapsed >= RADIUS_TRANSITION_SECONDS) {
+                    Finish(ref radius);
+                    return;
+                }
+                float rest = 1f - elapsed / RADIUS_TRANSITION_SECONDS;
+                radius = to + (from - to) * rest * rest;
+            }
+        }
     }
 }
